The methods that delete stored data-compare runs and the one that runs the difference queries each carry their own copy of the same routine: set the culture, register the repository, look up its database, run one stored procedure, close the command, log any failure. The reload repeats the register-and-look-up part as well. A correction to that sequence has to be made in several places and is easy to miss in one. Please have the sequence stated once. Public signatures, procedure names, parameters and the log-only handling of errors must stay as they are, including for incomplete run models.

Three public methods here, RemoveSelectedTestPlanRun, RemoveAllTestPlanRuns and ExecuteDifferenceQueries, have nearly the same body. Each sets the culture, registers a repository with DBManager, fetches the Database by Display_name, creates a procedure command in a using block, sets parameters, calls ExecuteNonQuery, closes the command, and logs anything that throws. Only the source of the repository, the procedure name and the parameters differ, and those three facts are buried in some twenty lines of ceremony.

The reload shares just the first part of that. It registers model.Repository and indexes DBManager.Databases by the display name, with a comment explaining that registration must come first. That ordering rule holds for all four methods, yet it is written down beside only one of them. A rule that lives in one comment and four copies is the sort that drifts.

I see two levels of repetition, so I want two private helpers. The smaller one takes a BIModel, registers its repository and returns the Database; the reload and the larger helper both use it, and the ordering comment moves onto it. The larger one runs a procedure that returns no rows, from the culture call through to the logged catch, and serves the three void methods.

The reload should not go through the larger helper. It reads a table from its command and fills a model that it must still return when something throws halfway, so its try block is tied to its own local state. Bending a shared routine to cover both shapes would need a result callback and would make the simple cases harder to read. Sharing only the database lookup there is enough.

An obvious cheaper step is to merge just the two delete methods, since both call DELETE_TESTPLAN_RUNS and differ only in the id and in Selected against ALL. That leaves ExecuteDifferenceQueries with its own copy of the same sequence, so the duplication shrinks without going away. Passing the procedure name and a parameter callback covers all three for about the same amount of helper code.

The callback also keeps evaluation order intact. Today selectedRun.Id is read after the repository is registered and the command exists, inside the try. If I passed the id to a helper as a plain argument, a null selectedRun would throw while the argument is being evaluated, before the helper's try is entered, and the exception would reach the caller. Reading it inside an Action<DbCommand> that the helper invokes within its using block keeps that failure where it is now: caught and logged.

The same trap exists for the model, and it matters more there. ExecuteDifferenceQueries gets its repository through runModel.Model.BICONN_ID_ONE. A run model whose Model is null is plausible, because the reload logs its errors and returns whatever it has filled so far. So the helper takes a Func<BIModel> and calls it after SetCultureSettings, inside the try. For the delete methods this reads as a small () => model, which is slightly more than they strictly need, but one calling convention is better than two.

Take a run model with TestCaseId 7, Id 42 and Model null, with rowscount 100. Under the present code the culture is set, then runModel.Model.BICONN_ID_ONE throws a NullReferenceException, which is logged, and the method returns normally. Under the new code the culture is set, getModel() throws the same exception inside the helper's try, it is logged, and the method returns normally. No command is created in either case. Had I passed the model by value, that input would have thrown to the caller.

For the ordinary path, take a selectedRun with Id 42 and a valid model. Now the command for DELETE_TESTPLAN_RUNS gets V_ID as 42 and then V_CONDITIONSTRING as Selected, is executed, closed and disposed. Afterwards the callback sets the same two parameters in the same order on the same kind of command, and the helper executes, closes and disposes it. RemoveAllTestPlanRuns does likewise with the test plan's id and ALL.

If BICONN_ID_ONE itself is null while Model is present, the delegate returns null without complaint and the failure comes one step later, when GetRepositoryDatabase reads Repository from it. That is still inside the try, so the outcome is again a logged NullReferenceException and no procedure call. A null model handed to either delete method behaves the same way, which matches what those methods do today.

Closing needs a little care. At present the explicit Close runs only after a successful ExecuteNonQuery, and on an exception only the using block's disposal happens. I keep that as it is instead of moving Close into a finally block, since this work is about stating the sequence once and not about altering it. If someone later decides that the command should always be closed explicitly, there will be a single place to do it for the three void methods.

Callers see nothing new. The run history view model calls RemoveAllTestPlanRuns with its test plan and BI model, and that signature stays, as do the other public ones; both helpers are private. The one visible trace is in the log: the stack of a logged exception gains frames for the helper and the callback. If Logger4Net also records its immediate caller, that entry would name the helper, which is worth checking but does no harm.

Some comments have to follow the code. The overview at the top says each method registers the repository, looks up the database and builds its command; after this, the first two steps belong to one helper, and only the reload builds a command for itself. I reword that part and leave the rest. The notes about Selected pairing with a run id and ALL with a test plan id remain beside the parameters they describe, because that is still where the choice is made. I also take BICONN_ID_ONE to be a BIModel, which is probably right given how its repository is used in the same way as the model's in the other methods.

A test should pin down the parts that a refactor like this could quietly break: the procedure name, parameter names, values and order for each of the three methods, and that none of them throws for a null model, a null selected run, a null test plan on the delete path, or a run model with no Model. It should also confirm that registration happens before the lookup, by using a repository that DBManager has not met yet. These calls are static, so such a test probably needs a scratch repository instead of a mock.

@@ -1,8 +1,9 @@
 /*
  * Reloads one stored data-compare run from the repository database, and deletes or post-processes
- * stored runs, all through stored procedures. Each method registers the repository with DBManager,
- * looks up its Database by display name, and builds a procedure command inside a using block.
- * Exceptions that reach a method's outer catch are logged and swallowed, so callers get a default
+ * stored runs, all through stored procedures. GetRepositoryDatabase registers the repository and
+ * looks up its Database; the reload builds its own command from it, while the methods that return
+ * nothing run their procedure through ExecuteRepositoryProcedure.
+ * Exceptions that reach the outer catch of either are logged and swallowed, so callers get a default
  * or partly filled model, or no effect, rather than an error. The reload path copies the first
  * result row into a DataCompareRunModel (statuses, counts, stage timings and result text) and a
  * nested DataCompareModel (connections, names, paths, CSV data, queries and types), resolving
@@ -49,10 +50,7 @@
                     Logger4Net.Write(LogLevel.Info, "Input parameters can not be null or empty - LoadRunTestCases_ReloadData");
                     return runModel;
                 }
-                // Registration must come before the lookup on the next line, which indexes the
-                // registered databases by the repository's display name.
-                DBManager.AddDatabase(model.Repository);
-                Database database = DBManager.Databases[model.Repository.Display_name];
+                Database database = GetRepositoryDatabase(model);
                 using (DbCommand query = Common.Data.DB.CreateProcedure(database, "GET_T_DC_RUN_TESTCASE"))
                 {
                     // Both the caller's run id and its test plan id are sent as filters, so the
@@ -579,23 +577,29 @@
         }
 
         /// <summary>
-        /// Deletes one run through DELETE_TESTPLAN_RUNS and returns nothing. Failures, including a
-        /// null model or repository, are only logged, so the caller cannot tell whether anything
-        /// was deleted.
+        /// Registers the model's repository with DBManager and returns its Database. Registration
+        /// must come first, because the lookup indexes the registered databases by display name.
         /// </summary>
-        public static void RemoveSelectedTestPlanRun(DataCompareHistoryModel selectedRun, BIModel model)
+        private static Database GetRepositoryDatabase(BIModel model)
+        {
+            DBManager.AddDatabase(model.Repository);
+            return DBManager.Databases[model.Repository.Display_name];
+        }
+
+        /// <summary>
+        /// Runs a procedure that returns no rows in the repository of the model given by getModel.
+        /// Both delegates are called inside the try, so a null met while finding the model or
+        /// setting the parameters is logged like any other failure and never reaches the caller.
+        /// </summary>
+        private static void ExecuteRepositoryProcedure(Func<BIModel> getModel, string procedureName, Action<DbCommand> setParameters)
         {
             try
             {
                 ConfigurationHelper.SetCultureSettings();
-                DBManager.AddDatabase(model.Repository);
-                Database database = DBManager.Databases[model.Repository.Display_name];
-                using (DbCommand query = Common.Data.DB.CreateProcedure(database, "DELETE_TESTPLAN_RUNS"))
+                Database database = GetRepositoryDatabase(getModel());
+                using (DbCommand query = Common.Data.DB.CreateProcedure(database, procedureName))
                 {
-                    query.SetParameter("V_ID", selectedRun.Id);
-                    // The condition string and the meaning of V_ID go together: Selected with a
-                    // run id here, ALL with a test plan id in RemoveAllTestPlanRuns.
-                    query.SetParameter("V_CONDITIONSTRING", "Selected");
+                    setParameters(query);
                     query.ExecuteNonQuery();
                     Common.Data.DB.Close(query);
                 }
@@ -607,30 +611,34 @@
         }
 
         /// <summary>
+        /// Deletes one run through DELETE_TESTPLAN_RUNS and returns nothing. Failures, including a
+        /// null model or repository, are only logged, so the caller cannot tell whether anything
+        /// was deleted.
+        /// </summary>
+        public static void RemoveSelectedTestPlanRun(DataCompareHistoryModel selectedRun, BIModel model)
+        {
+            ExecuteRepositoryProcedure(() => model, "DELETE_TESTPLAN_RUNS", query =>
+            {
+                query.SetParameter("V_ID", selectedRun.Id);
+                // The condition string and the meaning of V_ID go together: Selected with a
+                // run id here, ALL with a test plan id in RemoveAllTestPlanRuns.
+                query.SetParameter("V_CONDITIONSTRING", "Selected");
+            });
+        }
+
+        /// <summary>
         /// Deletes every run of a test plan through the same procedure, with the same
         /// register-then-lookup order and the same log-only error handling as
         /// RemoveSelectedTestPlanRun.
         /// </summary>
         public static void RemoveAllTestPlanRuns(TestPlan testPlan, BIModel model)
         {
-            try
+            ExecuteRepositoryProcedure(() => model, "DELETE_TESTPLAN_RUNS", query =>
             {
-                ConfigurationHelper.SetCultureSettings();
-                DBManager.AddDatabase(model.Repository);
-                Database database = DBManager.Databases[model.Repository.Display_name];
-                using (DbCommand query = Common.Data.DB.CreateProcedure(database, "DELETE_TESTPLAN_RUNS"))
-                {
-                    query.SetParameter("V_ID", testPlan.Id);
-                    // ALL pairs with the test plan id passed as V_ID above.
-                    query.SetParameter("V_CONDITIONSTRING", "ALL");
-                    query.ExecuteNonQuery();
-                    Common.Data.DB.Close(query);
-                }
-            }
-            catch (System.Exception ex)
-            {
-                Logger4Net.WriteException(ex);
-            }
+                query.SetParameter("V_ID", testPlan.Id);
+                // ALL pairs with the test plan id passed as V_ID above.
+                query.SetParameter("V_CONDITIONSTRING", "ALL");
+            });
         }
 
         /// <summary>
@@ -641,25 +649,13 @@
         /// </summary>
         public static void ExecuteDifferenceQueries(TestPlan testPlan, DataCompareRunModel runModel, int rowscount)
         {
-            try
+            ExecuteRepositoryProcedure(() => runModel.Model.BICONN_ID_ONE, "PROC_EXECUTE_DC_QUERIES", query =>
             {
-                ConfigurationHelper.SetCultureSettings();
-                DBManager.AddDatabase(runModel.Model.BICONN_ID_ONE.Repository);
-                Database database = DBManager.Databases[runModel.Model.BICONN_ID_ONE.Repository.Display_name];
-                using (DbCommand query = Common.Data.DB.CreateProcedure(database, "PROC_EXECUTE_DC_QUERIES"))
-                {
-                    query.SetParameter("V_TC_ID", runModel.TestCaseId);
-                    query.SetParameter("V_TC_RUN_ID", runModel.Id);
-                    // rowscount is passed to the procedure as given, without any range check.
-                    query.SetParameter("V_RowsCount", rowscount);
-                    query.ExecuteNonQuery();
-                    Common.Data.DB.Close(query);
-                }
-            }
-            catch (System.Exception ex)
-            {
-                Logger4Net.WriteException(ex);
-            }
+                query.SetParameter("V_TC_ID", runModel.TestCaseId);
+                query.SetParameter("V_TC_RUN_ID", runModel.Id);
+                // rowscount is passed to the procedure as given, without any range check.
+                query.SetParameter("V_RowsCount", rowscount);
+            });
         }
     }
 }
